Once the intro Toto starts its Excited loop, nothing can hold it still: a new clip begins every five to eight seconds until the object goes away. An intro that wants to put something in front of the character has no way to quieten it. Please let callers freeze the loop with PauseIdle and release it with ResumeIdle. The pose should hold mid-clip, no new clip should start meanwhile, and resuming should carry on with the rest of the interrupted wait. Calls made at the wrong moment should do nothing, and an intro that never pauses should behave as before.

DoRandomAnimation keeps itself going. It moves the character to Idle, cross-fades to a randomly picked clip, draws a duration between 5 and 8 seconds and invokes itself again after that delay. None of the public methods the class declares can interrupt the cycle, because the method is private and none of them cancels the pending call. The public steps that exist are about climbing, and the header comment says they are gated to states that come before the loop.

Holding the character still therefore takes two things at once. The animator has to stop advancing, or the current clip plays on. The pending call has to be withdrawn as well, or it fires on schedule and cross-fades to another clip on a stopped animator, and the pose that shows after resuming is not the one that was frozen. A caller holding the Animator could set its speed to 0, but that covers only the first half. Stopping game time through Time.timeScale would cover both, yet it would also stop everything else that runs on scaled time, which is far too broad for quietening one character.

I want this to live in the state field rather than in a separate boolean. The class already decides what is allowed by asking AssertState, so a new IdlePaused value gives both new methods their guard for free. PauseIdle acts only from Idle and ResumeIdle only from IdlePaused. A flag beside the state would allow combinations that mean nothing, such as paused while still waiting to climb. I put the value after Idle, so the existing members keep their order.

The guard matters most on resume. According to the header, the Climb clip is deliberately frozen at its first frame until StartClimbing. If ResumeIdle set the animator speed to 1 unconditionally, a stray call at that point would release the climb early. Requiring IdlePaused rules that out. In the same way, a PauseIdle during the climb does nothing, and a second PauseIdle in a row cannot overwrite the stored wait with a wrong value.

The remaining question is how long to wait after resuming. Drawing a fresh duration would be simpler, but repeated short pauses could then keep pushing the next clip away while the current one plays on. Keeping the rest of the interrupted wait makes the pause transparent: clip and timer stop together and start together. For that I need to know when the pending call is due, and since MonoBehaviour offers only whether a call is pending, not its due time, I have to record it myself as Time.time plus the delay. Invoke also runs on scaled time, so the two stay in step if the time scale changes.

Take a clip that starts at Time.time 20 with a drawn duration of 6. Today the next one starts at about 26 whatever anyone wants. With the new methods, PauseIdle at 22 stores 4 seconds, cancels the call and stops the animator. If ResumeIdle comes at 52, the clip continues from the frozen pose and the next one starts at about 56. With no pause in between, the call is still scheduled 6 seconds ahead and lands at about 26 as before.

One edge is a pause in the very frame in which the repeat is due. Time.time may already read 26.01 while the call due at 26 has not run yet, so the subtraction gives a small negative number. I clamp it to 0 so the stored delay is always a sensible one, and after resuming the next clip simply starts almost at once. Pausing during a cross-fade needs no special treatment, because the transition is driven by the same animator speed and stops along with the clips it blends.

Both the loop and the resume have to schedule the repeat and note its due time, and those two facts must never drift apart. I put them in one small helper, ScheduleRandomAnimation, and have both paths go through it. This also makes a second pause after a resume right: in the example above, pausing again at 54 finds a due time of 56 and stores 2 seconds, not something computed from the original 26.

Existing callers should notice nothing. IntroTotoController drives Initialize, PrepareForClimbing, StartClimbing and the OnTotoClimbed event, and I leave all of those alone. The intro scene setup also fills soundManager, totoAnimator and materialController by name, so those fields keep their names. My two new fields are private and unserialized, which means there is nothing extra to wire up. The header comment describes the state field as gating only the climbing steps, so it needs a sentence about the new pair.

A test should pin down that no clip change happens while paused, however long that lasts, and that the next one arrives after the remaining wait instead of a full new one. It should also check that pausing twice keeps the first stored wait, that ResumeIdle without a prior pause leaves a prepared climb frozen, and that a run without any pause still changes clip every 5 to 8 seconds.

@@ -2,8 +2,9 @@
  * Drives the Toto intro character. It freezes the Climb clip at its first frame, releases it on
  * StartClimbing, and after OnClimbed loops through randomly chosen Excited clips. A state field
  * gates the climbing steps: PrepareForClimbing acts only from NotActive, and StartClimbing acts
- * only from PreparedForClimbing. Initialize must run before OnClimbed, because it builds the
- * random list.
+ * only from PreparedForClimbing. The same field gates PauseIdle and ResumeIdle, which hold the
+ * random loop mid-clip and let it carry on from there. Initialize must run before OnClimbed,
+ * because it builds the random list.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,8 @@
         NotActive,
         PreparedForClimbing,
         Climbing,
-        Idle
+        Idle,
+        IdlePaused
     }
     /// <summary>
     /// Starts as NotActive, the enum's default value, which is the only state PrepareForClimbing
@@ -39,6 +41,14 @@
         Excited2
     }
     private RandomList<RandomAnimation> randomAnimationList;
+    /// <summary>
+    /// The Time.time at which the pending DoRandomAnimation call is due.
+    /// </summary>
+    private float nextAnimationTime;
+    /// <summary>
+    /// Seconds that were left until that call when PauseIdle cancelled it.
+    /// </summary>
+    private float remainingDelay;
     [SerializeField]
     private IntroTotoMaterialController materialController;
 
@@ -103,13 +113,44 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the running clip and holds back the next one. Acts only from Idle, so a call during
+    /// the climb, or a second call in a row, does nothing.
+    /// </summary>
+    public void PauseIdle()
+    {
+        if (AssertState(TotoState.Idle))
+        {
+            // Can be slightly negative when the repeat is due in this very frame.
+            remainingDelay = Mathf.Max(0f, nextAnimationTime - Time.time);
+            CancelInvoke("DoRandomAnimation");
+
+            totoAnimator.speed = 0;
+            SetState(TotoState.IdlePaused);
+        }
+    }
+
+    /// <summary>
+    /// Continues the frozen clip and waits out the rest of the interrupted delay. Acts only from
+    /// IdlePaused, so it never releases a Climb clip that is still held at its first frame.
+    /// </summary>
+    public void ResumeIdle()
+    {
+        if (AssertState(TotoState.IdlePaused))
+        {
+            totoAnimator.speed = 1;
+            ScheduleRandomAnimation(remainingDelay);
+            SetState(TotoState.Idle);
+        }
+    }
+
     private void DoRandomAnimation()
     {
         // Clears any pending repeat, so only one pending DoRandomAnimation call exists even if
         // OnClimbed runs again.
         CancelInvoke("DoRandomAnimation");
 
-        // Idle also blocks PrepareForClimbing from freezing Climb again.
+        // Idle also blocks PrepareForClimbing from freezing Climb again, and lets PauseIdle act.
         SetState(TotoState.Idle);
 
         RandomAnimation randomAnimation = randomAnimationList.GetAny();
@@ -118,7 +159,17 @@
         totoAnimator.CrossFade(randomAnimation.ToString(), 0.3f, 0);
 
         float duration = UnityEngine.Random.Range(5f, 8f);
-        Invoke("DoRandomAnimation", duration);
+        ScheduleRandomAnimation(duration);
+    }
+
+    /// <summary>
+    /// Records the due time along with the Invoke, so PauseIdle can tell how much of the delay is
+    /// left.
+    /// </summary>
+    private void ScheduleRandomAnimation(float delay)
+    {
+        nextAnimationTime = Time.time + delay;
+        Invoke("DoRandomAnimation", delay);
     }
 
     private void StartKnockScreen()
